A teacher's documents, disciplines and contacts can be registered, listed and deleted, but never corrected. A mistyped validity date or phone number means deleting the entry and registering it again. Callers should be able to correct an existing entry of each kind in place, for the teacher it belongs to. The duplicate rules used at registration should still apply, but an entry must not count as a duplicate of itself. The document listing should also return each entry's own key, as an extra last column, because its ID column holds only the document type. Existing columns and methods stay as they are.

The business layer treats a teacher's documents, disciplines and contacts as child rows that are attached to a teacher id, listed, or deleted. Its own header says exactly that: it registers and edits a teacher, but the child rows it only attaches, lists or deletes. So a wrong VALIDADE on an identity document, or one wrong digit in a contact, has no direct remedy. The caller has to delete the row and register a fresh one.

That workaround is worse than it looks. It takes two separate commands, and if the second one fails the entry is simply gone. The replacement also probably gets a new key, so anything that holds the old one points at nothing. Registering the corrected values first and deleting afterwards does not work for documents either: the comment in validarDocumentos says that a TIPO and NUMERO pair already held by any teacher blocks the insert, and the old row is still there holding that pair.

For documents there is a second obstacle. ListarProfessorDocumentos returns documentos.ID_DOCUMENTOS under the name ID, which is the type of the document, while EliminarProfessorDocumentos deletes by ID_DOCUMENTOS_PROFESSOR, the key of the row itself. A screen that shows this listing therefore has no value it can use to say which document it means. An in-place correction keyed on the row would be of little use for documents unless the listing hands that key out.

I want one correcting method per child table, each taking the usual DTO plus the row key as a separate int. The delete methods already take that same key as an int argument, so the calling convention is familiar. I prefer this to reading the key from the DTO, because I would have to confirm that DTO_Professor has a property for each of the three keys, and the argument makes it plain which row is meant.

The duplicate rule is where a careless version goes wrong. The obvious move is to reuse the validar query and demand zero rows, as a registration does. Take document row 7 of teacher 12, with TIPO 2, NUMERO "123" and a wrong VALIDADE. The caller fixes only the VALIDADE. The query in validarDocumentos looks for TIPO '2' and NUMERO '123' and finds row 7 itself, so a zero-row check would refuse precisely the correction that is needed most.

So the check has to leave out the row being corrected. The validar query selects every column, so its DataTable carries the key, and Select("ID_DOCUMENTOS_PROFESSOR <> 7") on that table keeps only the rows that really compete. In the example it yields an empty array, Length is 0, and the UPDATE runs with the new VALIDADE. If row 9 also holds TIPO 2 and NUMERO "123", Length is 1, the method returns false and no UPDATE is sent.

I considered giving each validar method an extra argument and putting the exclusion into the SQL. It would work, but it means either changing public signatures or writing three overloads whose queries differ by one condition. Filtering the returned table leaves those methods and their queries alone, so a registration keeps judging duplicates by the same query as before, and both paths share one definition of what a duplicate is. The result is a handful of rows at most, so filtering in memory costs nothing that matters.

The teacher id needs a decision too. The discipline rule is, as I understand it, about the pair of teacher and discipline, so validarDisciplinas compares against the ID_PROFESSOR in the DTO. If a caller passed the key of a row that belongs to a different teacher, the check would look at one teacher and the UPDATE would touch another. I therefore put ID_PROFESSOR in the WHERE clause next to the key, in all three methods, and never in the SET list. A correction cannot move an entry to another teacher, and a mismatched pair matches no row.

What the caller gets back in that mismatched case depends on executarComandoParamentro. It may report success whenever the command runs without an error, even when no row matches, and that still has to be checked in the data-access class. I do not want to build a row count here on top of a helper that returns only a bool. A refused duplicate returns false without a message, which leaves the wording to the screen that asked for the correction.

For the listing, I put professor_documentos.ID_DOCUMENTOS_PROFESSOR after VALIDADE and leave the five present columns where they are. Today a row for that document gives ID 2, which is the type; passing 2 to the delete method would aim at row 2, quite possibly some other document. With the extra column the same row still gives ID 2 but also ID_DOCUMENTOS_PROFESSOR 7, and 7 is what the delete and the correction both expect. Redefining ID would be tidier on paper, but any screen that uses it to select the document type would silently break. The visible price is that a grid which generates its columns automatically shows one more.

Existing callers need nothing. The script module creates a teacher, reads the last id into the DTO and registers a discipline, and those calls keep their signatures and meaning. Three comments do need care: the header's list of what happens to child rows, the remark that a shared TIPO and NUMERO pair blocks an insert, since it now blocks an edit of another row as well, and the remark about what the listing's ID is.

A test against a scratch database should pin down a few things. Changing only VALIDADE on a document succeeds and keeps its key. Changing its NUMERO to one held by another row of the same TIPO returns false and leaves the row untouched. A discipline entry can have its DESCRICAO_DISCIPLINA corrected while keeping the same ID_DISCIPLINA. A key paired with the wrong ID_PROFESSOR alters nothing. Finally, the listing returns its first five columns in the present order, with the key sixth, and that key can be passed straight to the correction.

@@ -1,6 +1,6 @@
 /*
  * Business layer for teacher records in MySQL. It registers and edits a teacher, attaches
- * documents, disciplines and contacts to a teacher id, lists or deletes those child rows, and
+ * documents, disciplines and contacts to a teacher id, lists, edits or deletes those child rows, and
  * stores and shows the teacher's photo. Most calls go through the single dL data-access object,
  * and each write method replaces dL.Parameters just before running its command, so one call's
  * values never carry into the next. Each Registar method first runs its matching validar query and
@@ -179,6 +179,34 @@
             return dL.executarComando("delete from professor_documentos where ID_DOCUMENTOS_PROFESSOR = " + ID_DOCUMENTOS_PROFESSOR + "");
         }
         /// <summary>
+        /// Corrects one document row in place, found by its own key and the DTO's ID_PROFESSOR; a
+        /// TIPO and NUMERO pair held by another row returns false with no message.
+        /// </summary>
+        public bool EditarProfessorDocumentos(DTO_Professor dTO_Professor, int ID_DOCUMENTOS_PROFESSOR)
+        {
+            // The row being edited is left out of the duplicate check, so a change of dates alone
+            // is not refused because of the row's own TIPO and NUMERO.
+            if (validarDocumentos(dTO_Professor).Select("ID_DOCUMENTOS_PROFESSOR <> " + ID_DOCUMENTOS_PROFESSOR).Length == 0)
+            {
+                dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
+                dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("TIPO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[0].Value = dTO_Professor.TIPO;
+                dL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("NUMERO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[1].Value = dTO_Professor.NUMERO;
+                dL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("EMISSAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[2].Value = dTO_Professor.EMISSAO;
+                dL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("VALIDADE", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[3].Value = dTO_Professor.VALIDADE;
+                dL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("ID_PROFESSOR", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[4].Value = dTO_Professor.ID_PROFESSOR;
+                dL.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("ID_DOCUMENTOS_PROFESSOR", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[5].Value = ID_DOCUMENTOS_PROFESSOR;
+                return dL.executarComandoParamentro("UPDATE professor_documentos set TIPO = @TIPO, NUMERO = @NUMERO, EMISSAO = @EMISSAO, VALIDADE = @VALIDADE " +
+                    "WHERE ID_DOCUMENTOS_PROFESSOR = @ID_DOCUMENTOS_PROFESSOR AND ID_PROFESSOR = @ID_PROFESSOR", dL.Parameters);
+            }
+            return false;
+        }
+        /// <summary>
         /// Links a discipline to a teacher, storing DESCRICAO_DISCIPLINA as given next to
         /// ID_DISCIPLINA; a duplicate pair or a failed insert returns false silently.
         /// </summary>
@@ -227,6 +255,28 @@
             return dL.executarComando("delete from professor_disciplina where ID_PROFESSOR_DISCIPLINA = " + ID_PROFESSOR_DISCIPLINA + "");
         }
         /// <summary>
+        /// Corrects one discipline row of the DTO's teacher in place; a discipline the teacher
+        /// already has in another row returns false with no message.
+        /// </summary>
+        public bool EditarProfessorDisciplinas(DTO_Professor dTO_Professor, int ID_PROFESSOR_DISCIPLINA)
+        {
+            if (validarDisciplinas(dTO_Professor).Select("ID_PROFESSOR_DISCIPLINA <> " + ID_PROFESSOR_DISCIPLINA).Length == 0)
+            {
+                dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
+                dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO_DISCIPLINA", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[0].Value = dTO_Professor.DESCRICAO_DISCIPLINA;
+                dL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("ID_DISCIPLINA", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[1].Value = dTO_Professor.ID_DISCIPLINA;
+                dL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("ID_PROFESSOR", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[2].Value = dTO_Professor.ID_PROFESSOR;
+                dL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("ID_PROFESSOR_DISCIPLINA", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[3].Value = ID_PROFESSOR_DISCIPLINA;
+                return dL.executarComandoParamentro("UPDATE professor_disciplina set DESCRICAO_DISCIPLINA = @DESCRICAO_DISCIPLINA, ID_DISCIPLINA = @ID_DISCIPLINA " +
+                    "WHERE ID_PROFESSOR_DISCIPLINA = @ID_PROFESSOR_DISCIPLINA AND ID_PROFESSOR = @ID_PROFESSOR", dL.Parameters);
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds one professor_contatos row linked by ID_PROFESSOR; a duplicate or a failed insert
         /// returns false without a message.
         /// </summary>
@@ -257,6 +307,28 @@
             return dL.executarComando("delete from professor_contatos where ID_PROFESSOR_CONTACTOS = " + ID_PROFESSOR_CONTACTOS + "");
         }
         /// <summary>
+        /// Corrects one contact row of the DTO's teacher in place; a TIPO and DESCRICAO pair held
+        /// by another row returns false with no message.
+        /// </summary>
+        public bool EditarProfessorContactos(DTO_Professor dTO_Professor, int ID_PROFESSOR_CONTACTOS)
+        {
+            if (validarContactos(dTO_Professor).Select("ID_PROFESSOR_CONTACTOS <> " + ID_PROFESSOR_CONTACTOS).Length == 0)
+            {
+                dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
+                dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("TIPO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[0].Value = dTO_Professor.TIPO;
+                dL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                dL.Parameters[1].Value = dTO_Professor.DESCRICAO;
+                dL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("ID_PROFESSOR", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[2].Value = dTO_Professor.ID_PROFESSOR;
+                dL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("ID_PROFESSOR_CONTACTOS", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                dL.Parameters[3].Value = ID_PROFESSOR_CONTACTOS;
+                return dL.executarComandoParamentro("UPDATE professor_contatos set TIPO = @TIPO, DESCRICAO = @DESCRICAO " +
+                    "WHERE ID_PROFESSOR_CONTACTOS = @ID_PROFESSOR_CONTACTOS AND ID_PROFESSOR = @ID_PROFESSOR", dL.Parameters);
+            }
+            return false;
+        }
+        /// <summary>
         /// Reads ID_PROFESSOR from the newest row whose ID_UTILIZADOR equals the static
         /// ClienteFacturaDTO.IDUSUARIOFACTURA, choosing by highest id rather than by time. For
         /// example, if that user inserted rows 7 and 12 and another user later inserted 13, it
@@ -333,7 +405,7 @@
             try
             {
                 // Not filtered by ID_PROFESSOR, so a TIPO and NUMERO pair already held by any
-                // teacher blocks the insert for every other teacher too.
+                // teacher blocks the insert for every other teacher too, and the edit of another row.
                 return dL.retDadosTabela(@"SELECT * FROM professor_documentos where TIPO = '" + Escapar(dTO_Professor.TIPO) + "' and NUMERO = '" + Escapar(dTO_Professor.NUMERO) + "'");
             }
             catch (Exception ex)
@@ -396,8 +468,9 @@
             {
                 // TIPO in professor_documentos holds a documentos id, so DOCUMENTO shows that
                 // type's description. The ID column is documentos.ID_DOCUMENTOS, the type id, not
-                // the professor_documentos row key.
-                return dL.retDadosTabela(@"SELECT documentos.ID_DOCUMENTOS AS ID, documentos.DESCRICAO AS DOCUMENTO, professor_documentos.NUMERO AS NUM_DOCUMENTO, professor_documentos.EMISSAO AS EMISSAO, professor_documentos.VALIDADE AS VALIDADE from professor_documentos
+                // the professor_documentos row key; that key, which the edit and delete methods
+                // take, is the last column, ID_DOCUMENTOS_PROFESSOR.
+                return dL.retDadosTabela(@"SELECT documentos.ID_DOCUMENTOS AS ID, documentos.DESCRICAO AS DOCUMENTO, professor_documentos.NUMERO AS NUM_DOCUMENTO, professor_documentos.EMISSAO AS EMISSAO, professor_documentos.VALIDADE AS VALIDADE, professor_documentos.ID_DOCUMENTOS_PROFESSOR from professor_documentos
                                            left join documentos on documentos.ID_DOCUMENTOS = professor_documentos.TIPO where ID_PROFESSOR = " + dTO_Professor.ID_PROFESSOR);
             }
             catch (Exception ex)
